The six card operations (Charge, ReCharge, Point, RePoint, GetMoney and GetPoint) each carry their own copy of the same start-up chain. That chain connects the reader, finds and selects a card, and authenticates the sector. The four value-changing calls also repeat the same amount check. Any change to how a card session is opened, or to the amount limits, has to be made six or four times, and the copies can drift apart. The chain and the amount check should live in one place, and every operation should keep exactly the results and messages it gives today.

Each public operation in this class starts the same way. When no handle is held it opens the reader. It then calls SearchCard to find and select a card, and ConfigurePass to load the key and authenticate the sector. Only then does it touch block 4 or block 6. Charge, ReCharge, Point and RePoint also start with the same range test on value. That test rejects 0 and anything above 4294966000 with "充值金额错误". The connect, search and authenticate block is written out in full six times. It is the same three if statements with the same three messages: "设备未连接", "未检测到会员卡" and "信息验证错误". The amount test is written out four times.

The copies are not quite identical, and that is part of the problem. Charge carries the explanatory comments on the amount limit and on why ConfigurePass must follow SearchCard. The other five have none. Anyone reading ReCharge or GetPoint has to go back to Charge to learn why the order matters. Anyone changing the order, adding a step or changing a message has to find every copy. The file header already describes these operations as following "the same chain", yet the code spells the chain out six separate times.

I want the chain written once, as a private helper that returns a bool and hands the failure text back through an out string. That is the same shape the public methods already use. I will call it OpenCard. It runs the icdev test and ConnectRFDevice, then SearchCard, then ConfigurePass, in exactly the present order. It stops at the first failing step with that step's message. When all three pass it sets msg to null and returns true. The amount test becomes a second helper, CheckAmount, with the same signature pattern. It returns false with "充值金额错误" for an amount out of range, and otherwise sets msg to null and returns true.

The four value-changing methods then start with a single condition: if !CheckAmount(value, out msg) || !OpenCard(out msg), return result. Short-circuit evaluation keeps today's ordering. An amount out of range never reaches OpenCard, so the reader is still not touched in that case, just as now. GetMoney and GetPoint keep their val = 0 line and then call only OpenCard. Everything after the preamble stays as it is in every method. That covers the read and overdraw guard in Charge and Point, the increments and beeps in ReCharge and RePoint, and the readval and initval pair in GetMoney and GetPoint.

I considered going further and folding the debit, credit and read bodies into shared helpers too, keyed by block offset. Those bodies differ in small but visible ways, though. Only the credit paths beep, and the failure texts differ between "消费失败", "充值失败", "读取余额失败" and "初始化失败". A helper would need parameters for the beep and for each message, and would hide which block each public method works on. The block arithmetic (sec * 4) + 2 or + 0 sits next to a comment in each method naming the block it touches. That is useful where it is. The preamble is the part that is truly identical and has no per-method meaning, so that is what I pull out.

I also considered letting OpenCard return the serial from SearchCard, since some callers call SearchCard again right after GetMoney to show or store the card number. That would change what the helper is for and invite a second public surface. The callers would still have to be rewritten to use it. That belongs in its own change, if anyone wants it, and not in this consolidation.

Definite assignment needs a little care, because msg is an out parameter of every public method. In the combined condition CheckAmount always runs, so msg is assigned whichever way the || goes. OpenCard assigns msg on every path as well. After a successful preamble msg is null for a moment. Every remaining path in each method assigns msg before returning, whether it is a failure text or the success text. So no caller can see null where it gets a string today. The val out parameter in GetMoney and GetPoint is still set to 0 before OpenCard is called, so a failure in the preamble still leaves val at 0.

Take Charge(0) as an example. Today the first if sees value < 1, sets msg to "充值金额错误" and returns false without connecting. Afterwards CheckAmount sees the same value < 1 and sets the same message. It returns false, the || never evaluates OpenCard, and Charge returns false. The result is identical, and the reader is not opened.

Now take Charge(200) with no reader attached and icdev still 0. Today the amount test passes and icdev <= 0 leads to ConnectRFDevice. That returns false when rf_init gives a non-positive handle, so msg becomes "设备未连接" and Charge returns false. Afterwards CheckAmount sets msg to null and returns true. OpenCard makes the same icdev test and the same ConnectRFDevice call, sets msg to "设备未连接" and returns false, so Charge returns false with that text. With a reader present, a card holding 500 and a working key, both versions reach the read of block 6. The guard passes, the decrement leaves 300, and msg is "消费成功".

For GetMoney with the reader open but no card in the field, today SearchCard returns null and the method returns false with "未检测到会员卡" and val 0. Afterwards OpenCard returns false with the same message, and GetMoney returns false with val still 0 from its first line. The caller that formats "卡片不能识别" on a false result sees no difference.

The comments have to move with the code. The explanation of the 4294966000 limit and the value 0 example now go on CheckAmount. The note that authentication must follow SearchCard goes inside OpenCard, next to the ConfigurePass call it describes. The summary on ConnectRFDevice says the public methods call it only while icdev is not positive. That would become false once OpenCard is the only caller, so it will say OpenCard instead. The file header keeps its description of the chain and gains a mention that the chain is kept once in OpenCard, with CheckAmount ahead of it for the four calls that change a value. The remaining comments inside the methods, such as the overdraw example and the notes on the beep and on rf_initval, still describe the lines they sit beside.

Nothing public changes. The six method names, their signatures and their static nature stay as they are, and SearchCard stays internal. So the settings screen, the stored-value and points windows and the main sales screen compile and behave as before. That includes the pattern in the stored-value window where a Charge in cents is followed by a RePoint on the same card. The static fields st, icdev and sec are left alone, and so is the handle reuse across calls. OpenCard makes the same icdev <= 0 test the methods made themselves.

A test with a fake reader behind the native calls should pin down the exact message and bool for each failure point of each public method. Those points are an amount of 0 and an amount of 4294966001 for the four value calls, and a failing rf_init. They also include rf_request returning nonzero, rf_load_key failing and rf_authentication failing. The test should also check that an amount error makes no native call at all. For GetMoney and GetPoint it should check that val stays 0 on every preamble failure.

@@ -1,7 +1,8 @@
 /*
  * Drives a MIFARE card reader through the native mwrf32.dll to keep two counters on a member card:
  * a money balance in block 6 and a points balance in block 4 of sector 1. Every public operation
- * follows the same chain. It opens the reader if no handle is held, finds and selects a card with
+ * follows the same chain, kept once in OpenCard and preceded by CheckAmount for the four calls
+ * that change a value. It opens the reader if no handle is held, finds and selects a card with
  * SearchCard, and loads the sector key and authenticates with ConfigurePass. It then reads,
  * decrements, increments or rewrites a value block. The device handle, the last status code and
  * the sector number are static fields shared by all calls, so a handle opened by one successful
@@ -171,36 +172,10 @@
         public static bool Charge(uint value, out string msg)
         {
             var result = false;
-            // Rejects 0 and anything above 4294966000, which is just below uint.MaxValue
-            // (4294967295). For example, value 0 returns false with the amount-error message
-            // before the reader is touched.
-            if (value < 1 || value > 4294966000)
-            {
-                msg = "充值金额错误";
-                return result;
-            }
-
-            //连接设备
-            if (icdev <= 0 && !ConnectRFDevice())
-            {
-                msg = "设备未连接";
-                return result;
-            }
-
-            //检测是否有会员卡
-            if (SearchCard() == null)
-            {
-                msg = "未检测到会员卡";
-                return result;
-            }
-
-            // Must run after SearchCard, because authentication applies to the card that was just
-            // selected. A key mismatch or a card lifted from the field makes it fail here.
-            if (!ConfigurePass())
-            {
-                msg = "信息验证错误";
-                return result;
-            }
+            // Amount check first, then the shared connect, search and authenticate chain; msg
+            // already carries the failure text when either stops.
+            if (!CheckAmount(value, out msg) || !OpenCard(out msg))
+                return result;
 
 
             uint balance;
@@ -232,31 +207,8 @@
         public static bool ReCharge(uint value, out string msg)
         {
             var result = false;
-            if (value < 1 || value > 4294966000)
-            {
-                msg = "充值金额错误";
-                return result;
-            }
-
-            //连接设备
-            if (icdev <= 0 && !ConnectRFDevice())
-            {
-                msg = "设备未连接";
-                return result;
-            }
-
-            //检测是否有会员卡
-            if (SearchCard() == null)
-            {
-                msg = "未检测到会员卡";
-                return result;
-            }
-
-            if (!ConfigurePass())
-            {
-                msg = "信息验证错误";
-                return result;
-            }
+            if (!CheckAmount(value, out msg) || !OpenCard(out msg))
+                return result;
 
 
             // Adds the value to block 6 directly; unlike Charge, no balance is read first.
@@ -278,31 +230,8 @@
         public static bool Point(uint value, out string msg)
         {
             var result = false;
-            if (value < 1 || value > 4294966000)
-            {
-                msg = "充值金额错误";
-                return result;
-            }
-
-            //连接设备
-            if (icdev <= 0 && !ConnectRFDevice())
-            {
-                msg = "设备未连接";
-                return result;
-            }
-
-            //检测是否有会员卡
-            if (SearchCard() == null)
-            {
-                msg = "未检测到会员卡";
-                return result;
-            }
-
-            if (!ConfigurePass())
-            {
-                msg = "信息验证错误";
-                return result;
-            }
+            if (!CheckAmount(value, out msg) || !OpenCard(out msg))
+                return result;
 
 
             uint balance;
@@ -330,31 +259,8 @@
         public static bool RePoint(uint value, out string msg)
         {
             var result = false;
-            if (value < 1 || value > 4294966000)
-            {
-                msg = "充值金额错误";
-                return result;
-            }
-
-            //连接设备
-            if (icdev <= 0 && !ConnectRFDevice())
-            {
-                msg = "设备未连接";
-                return result;
-            }
-
-            //检测是否有会员卡
-            if (SearchCard() == null)
-            {
-                msg = "未检测到会员卡";
-                return result;
-            }
-
-            if (!ConfigurePass())
-            {
-                msg = "信息验证错误";
-                return result;
-            }
+            if (!CheckAmount(value, out msg) || !OpenCard(out msg))
+                return result;
 
 
             // Adds points to block 4 with no prior read. As in ReCharge, a beep follows only on
@@ -377,25 +283,8 @@
             val = 0;
             var result = false;
 
-            //连接设备
-            if (icdev <= 0 && !ConnectRFDevice())
-            {
-                msg = "设备未连接";
-                return result;
-            }
-
-            //检测是否有会员卡
-            if (SearchCard() == null)
-            {
-                msg = "未检测到会员卡";
-                return result;
-            }
-
-            if (!ConfigurePass())
-            {
-                msg = "信息验证错误";
-                return result;
-            }
+            if (!OpenCard(out msg))
+                return result;
 
             // Reads the money balance from block 6 straight into the caller's out parameter.
             st = mifareone.rf_readval(icdev, (sec * 4) + 2, out val);
@@ -429,25 +318,8 @@
             val = 0;
             var result = false;
 
-            //连接设备
-            if (icdev <= 0 && !ConnectRFDevice())
-            {
-                msg = "设备未连接";
-                return result;
-            }
-
-            //检测是否有会员卡
-            if (SearchCard() == null)
-            {
-                msg = "未检测到会员卡";
-                return result;
-            }
-
-            if (!ConfigurePass())
-            {
-                msg = "信息验证错误";
-                return result;
-            }
+            if (!OpenCard(out msg))
+                return result;
 
             // Reads the points balance from block 4 into val, mirroring GetMoney.
             st = mifareone.rf_readval(icdev, (sec * 4) + 0, out val);
@@ -473,8 +345,58 @@
         }
 
         /// <summary>
-        /// Opens the reader and stores its handle in the static icdev. The public methods call this
-        /// only while icdev is not positive, so one successful open serves all later calls.
+        /// Rejects 0 and anything above 4294966000, which is just below uint.MaxValue
+        /// (4294967295). For example, value 0 returns false with the amount-error message before
+        /// the reader is touched. On success msg is null and the caller fills it in later.
+        /// </summary>
+        private static bool CheckAmount(uint value, out string msg)
+        {
+            if (value < 1 || value > 4294966000)
+            {
+                msg = "充值金额错误";
+                return false;
+            }
+
+            msg = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the chain every card operation starts with: connect the reader when no handle is
+        /// held, find and select a card, then load the key and authenticate. It stops at the first
+        /// failing step with that step's message in msg; on success msg is null.
+        /// </summary>
+        private static bool OpenCard(out string msg)
+        {
+            //连接设备
+            if (icdev <= 0 && !ConnectRFDevice())
+            {
+                msg = "设备未连接";
+                return false;
+            }
+
+            //检测是否有会员卡
+            if (SearchCard() == null)
+            {
+                msg = "未检测到会员卡";
+                return false;
+            }
+
+            // Must run after SearchCard, because authentication applies to the card that was just
+            // selected. A key mismatch or a card lifted from the field makes it fail here.
+            if (!ConfigurePass())
+            {
+                msg = "信息验证错误";
+                return false;
+            }
+
+            msg = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the reader and stores its handle in the static icdev. OpenCard calls this only
+        /// while icdev is not positive, so one successful open serves all later calls.
         /// </summary>
         private static bool ConnectRFDevice()
         {
